Loading the VM specification gives almost no hint when something goes wrong. When a parameter's number is refused, the function only returns false, so a caller cannot tell a non-numeric number from one out of range or one whose slot is already taken. Slots that stay empty vanish silently when parameters are reordered. A refused type registration does not say what already holds the name. Nothing explains what a VM code lookup matched or why it matched nothing. Each failure should be describable as readable text, and every existing call must behave exactly as it does today.

The file holds the compiler's view of the VM specification: types by name, and functions grouped in namespaces. Building a function works in steps. SetParameterCapacity makes a list of empty slots. SetParameterRef puts each parameter into the slot named by its 1-based "no". ReorderParameters then removes whatever slots stayed null. The debug-info loader drives this sequence from the specification file. When SetParameterRef fails, the loader only sets a NoErr flag to false, and that is all the information the current method gives it.

The weakness is in the single condition inside SetParameterRef. It folds three different reasons into one false: int.TryParse failing, the index being below 1 or above parameters.Count, or parameters[index - 1] already being non-null. Someone reading a broken specification file has no way to learn which reason applied, or which earlier parameter occupies the slot. ReorderParameters has the same problem. RemoveAll(p => p == null) throws away the evidence that a slot was never filled, so a function declared with three arguments where only two carry valid numbers ends up with two parameters and no warning.

I do not want to change the existing signatures. The loader calls SetParameterRef(string, STVariable), and ReorderParameters() as a statement, and RegisterType is called from the parser with its bool result. So I keep each of those exactly as it is and add an overload beside it that also gives out a text. The old method calls the new one and discards the text, which keeps a single implementation of the checks. The other option would be to store a last-error field on the function, but that makes the result depend on the order of calls and leaves stale text behind. An out parameter matches how this file already reports problems: RegisterFunctionInNamespace hands back its message through out string error and sets it to string.Empty on success. I follow that convention, including the empty string on success.

In the new SetParameterRef I split the condition into three branches in the same order the old expression tested them. The short-circuiting of the old || chain means the parse is checked first, then the range, then the slot. The split keeps that order, so for every input the true or false result is the same as before. Only the text is new. For example, with capacity 2 and a parameter IN1 already placed at "2", a second call with "2" for a variable X still returns false. Now the text says that X has number 2, already taken by IN1. A number "abc" gives a text saying it is not a number. A number "3" with capacity 2 gives a text saying 3 is outside 1..2. The function's own Nazwa leads each message. In the loader, Nazwa may well be assigned only after the parameters are placed. In that case string.Format prints the null as empty and the message starts with a colon, which is still readable. The parameter name is read defensively, because a null parameter was accepted before and still is.

ReorderParameters gets an overload that returns how many slots it dropped and gives out a warning listing their 1-based numbers, for example "ADD: no parameter for slot(s) 2, 3". The numbers must be collected before RemoveAll runs, because afterwards the positions are gone. The old parameterless method calls the overload and ignores both results, so the loader sees no difference. Calling the overload a second time reports nothing, since no null slots remain, and that seems right.

CreateFunctionSignature has a related diagnostic gap. It dereferences parameters[i] without a check, so asking for a signature while the slots are still being filled throws a NullReferenceException. A signature is exactly what someone would print while diagnosing a half-built function. So an empty slot is now written as its 1-based number followed by ":?". After ReorderParameters there are no null slots, so the text given to the debugger's hint, which combines the signature with the user comment, stays exactly what it is today. I also extend the summary comment so it no longer implies every slot is a named parameter.

RegisterType gets the same treatment. Today it calls ContainsKey and returns false. Because the dictionary ignores case, the name that collided can differ in case from the new one, and the caller has no view of what is there. The overload uses TryGetValue, so it can name the existing entry. When that entry's fAllocated is ALLOCATED, it also reports fAllocSize in bytes, which helps tell a duplicate declaration from a clash with a built-in. A null Nazwa still makes the dictionary throw ArgumentNullException, as ContainsKey did, so that behaviour does not change either.

The VM code lookup is the last piece. GetVMFunctionByCode returns a list, and the debugger uses it to map a command code back to a function. When the list is empty or holds more than one entry, nothing says why. A '*' pattern such as "0A*" can easily match more codes than intended. I add a describing method that walks the namespaces with the same VMCodeMatches test and the same null-to-empty handling of the code. It reports each match with its namespace and its own pattern, and it says explicitly when nothing matches or when more than one function matches. For "0A03" and a single function ADD in $DEFAULT with code "0A*", the text reads "VM code '0A03': 1 function(s) match: ADD in $DEFAULT (code 0A*)". For a code nothing matches, it reads "VM code '...': no function matches". Keeping this separate from GetVMFunctionByCode leaves that method's result untouched. Sharing VMCodeMatches means the description cannot drift from the real lookup.

I also add a sentence to the STFunction class summary saying that the placement and reorder steps can report their problems as text, so the overloads can be found from the class documentation.

I deliberately leave RegisterFunctionInNamespace alone. It already gives an error text, and changing that text could affect anything that compares or shows it. QueryGlobalNameType already signals "not found" through depth -1, so it needs nothing.

The new code uses only what the file already has: StringBuilder from System.Text, List and KeyValuePair from System.Collections.Generic, and string.Format and string.Join. I pass string.Join an array so it does not depend on the newer IEnumerable overload. No new imports are needed.

Tests should pin down several things. The bool results of SetParameterRef must be identical to the old condition for "abc", "0", capacity+1 and a taken slot, with the matching text for each and an empty text on success. ReorderParameters(out warning) must return 0 and an empty warning when every slot is filled, and the right count and slot numbers when some are empty, with the remaining parameters in their original order. CreateFunctionSignature must give the same string as before for a fully built function, such as a two-parameter multi-argument one ending in ", ...)", and must no longer throw when a slot is empty. RegisterType must return false for a case-variant name, and its text must name the stored type. The VM code description must agree with GetVMFunctionByCode on the number of matches for both exact and starred codes, including a null code.

@@ -75,6 +75,8 @@
     /// <summary>
     /// A function of the VM specification. Parameters are placed by their 1-based "no" into the
     /// slots made by SetParameterCapacity; ReorderParameters then drops the unused slots.
+    /// Both steps have overloads that report, as text, why a number was refused or which slots
+    /// stayed empty.
     /// </summary>
     public abstract class STFunction : STIdent
     {
@@ -101,18 +103,63 @@
         /// </summary>
         public bool SetParameterRef(string no, STVariable parameter)
         {
+            string error;
+            return SetParameterRef(no, parameter, out error);
+        }
+
+        /// <summary>
+        /// As SetParameterRef(no, parameter); on failure error tells which of the reasons applies,
+        /// on success it is empty.
+        /// </summary>
+        public bool SetParameterRef(string no, STVariable parameter, out string error)
+        {
+            string paramName = parameter != null ? parameter.Nazwa : null;
             int index;
-            if (!int.TryParse(no, out index) || index < 1 || index > parameters.Count || parameters[index - 1] != null)
-            {
+            if (!int.TryParse(no, out index))
+            {
+                error = string.Format("{0}: parameter {1} has number '{2}', which is not a number", Nazwa, paramName, no);
+                return false;
+            }
+            if (index < 1 || index > parameters.Count)
+            {
+                error = string.Format("{0}: parameter {1} has number {2}, outside 1..{3}", Nazwa, paramName, index, parameters.Count);
+                return false;
+            }
+            if (parameters[index - 1] != null)
+            {
+                error = string.Format("{0}: parameter {1} has number {2}, already taken by {3}", Nazwa, paramName, index, parameters[index - 1].Nazwa);
                 return false;
             }
             parameters[index - 1] = parameter;
+            error = string.Empty;
             return true;
         }
 
         public void ReorderParameters()
         {
+            string warning;
+            ReorderParameters(out warning);
+        }
+
+        /// <summary>
+        /// As ReorderParameters(), and returns how many slots were dropped; warning names their
+        /// 1-based numbers, or is empty when every slot was filled.
+        /// </summary>
+        public int ReorderParameters(out string warning)
+        {
+            List<string> empty = new List<string>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    empty.Add((i + 1).ToString());
+                }
+            }
             parameters.RemoveAll(p => p == null);
+            warning = empty.Count == 0
+                ? string.Empty
+                : string.Format("{0}: no parameter for slot(s) {1}", Nazwa, string.Join(", ", empty.ToArray()));
+            return empty.Count;
         }
 
         /// <summary>
@@ -134,6 +181,7 @@
 
         /// <summary>
         /// Gives for example "ADD(IN0:INT, IN1:INT, ...)"; the dots mark a multi-argument function.
+        /// A slot not filled yet shows as its 1-based number, as in "ADD(#1:?, IN1:INT)".
         /// </summary>
         public string CreateFunctionSignature()
         {
@@ -144,6 +192,12 @@
                 {
                     sb.Append(", ");
                 }
+                if (parameters[i] == null)
+                {
+                    // seen when the signature is asked for before ReorderParameters
+                    sb.AppendFormat("#{0}:?", i + 1);
+                    continue;
+                }
                 sb.AppendFormat("{0}:{1}", parameters[i].Nazwa, parameters[i].VarTypeAsString);
             }
             if (MulitArg)
@@ -191,11 +245,25 @@
         /// </summary>
         public bool RegisterType(STAbstractType type)
         {
-            if (types.ContainsKey(type.Nazwa))
-            {
+            string error;
+            return RegisterType(type, out error);
+        }
+
+        /// <summary>
+        /// As RegisterType(type); on failure error names the type already registered under that
+        /// name, with its size when it is allocated.
+        /// </summary>
+        public bool RegisterType(STAbstractType type, out string error)
+        {
+            STAbstractType existing;
+            if (types.TryGetValue(type.Nazwa, out existing))
+            {
+                error = string.Format("Type {0} is already registered as {1}{2}", type.Nazwa, existing.Nazwa,
+                    existing.fAllocated == AllocStatus.ALLOCATED ? string.Format(" ({0} bytes)", existing.fAllocSize) : string.Empty);
                 return false;
             }
             types.Add(type.Nazwa, type);
+            error = string.Empty;
             return true;
         }
 
@@ -256,6 +324,34 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Explains what GetVMFunctionByCode finds for the code: each matching function with its
+        /// namespace and own code, and a note when none or more than one matches.
+        /// </summary>
+        public string DescribeVMCodeLookup(string code)
+        {
+            string text = code ?? string.Empty;
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (KeyValuePair<string, List<STFunction>> pair in namespaces)
+            {
+                foreach (STFunction f in pair.Value)
+                {
+                    if (VMCodeMatches(f.BuildInVMCode, text))
+                    {
+                        sb.AppendFormat("{0}{1} in {2} (code {3})", count > 0 ? ", " : string.Empty, f.Nazwa, pair.Key, f.BuildInVMCode);
+                        count++;
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return string.Format("VM code '{0}': no function matches", text);
+            }
+            return string.Format("VM code '{0}': {1} function(s) match{2}: {3}", text, count,
+                count > 1 ? ", the lookup is ambiguous" : string.Empty, sb);
         }
 
         private static bool VMCodeMatches(string pattern, string code)
